The period control shows misleading or stale dates in several cases. If the code has no row in ZC, the date boxes keep the previous week's dates. If the SFJL records already cover the whole week, the dates are clamped into a one-day range that can lie outside the week. If the trimming query fails, setting the code throws a NullReferenceException and leaves the reader open.

In each of these cases the boxes should be empty and a short line should say why. Callers also need a way to tell whether a usable range is present before they read KSSJ and JSSJ.

Setting ZC splits the code into year and week and reads KSSJ and JSSJ from the ZC table. It passes them to CountZcKssjAndJzsj and writes the trimmed pair into the two disabled boxes. The KSSJ and JSSJ getters parse those boxes back with ParseExact. The boxes are the only place the range lives, so whatever they show is what the caller gets.

The first gap is the no-row case. When dataReader.Read() returns false, nothing is written, and the comment says so: the boxes keep their previous text. If the control showed week 40 and is then given a code with no ZC row, the year label and week box show the new code but the dates still belong to week 40. A caller reading KSSJ and JSSJ gets week 40's range under week 41's code. That is worse than an error, because nothing tells the user.

The second gap is in CountZcKssjAndJzsj. Any exception there is caught and turned into a null return, but the setter indexes dtArr[0] right away. So a failing query becomes a NullReferenceException out of a property setter. The dataReader.Close() after it is never reached, so the reader stays open.

The third gap is the clamp "if (jzsj.CompareTo(kssj) < 0) jzsj = kssj". Take a week stored as 2012-10-08 to 2012-10-14, assuming midnight values, and one SFJL record running from 2012-10-01 to 2012-10-31. The start query finds SSQS before '2012-10-08 00:00:00' and SSQZ at or after it, so Max(SSQZ) is 2012-10-31 and kssj becomes 2012-11-01. The end query matches the same record, Min(SSQS) is 2012-10-01 and jzsj becomes 2012-09-30. That is before kssj, so it is clamped to 2012-11-01. The control shows 2012年11月01日 to 2012年11月01日: a single day outside the week, offered as if it were still open.

The clamp also only runs when the end query matches. If the start moves past the stored end and the end query returns DBNull, the boxes show a reversed range. Either way the real answer, that nothing is left, is hidden.

My plan is to let CountZcKssjAndJzsj report the trimmed pair honestly and let the setter decide what to show. I drop the clamp, so an end before the start comes back as it is, and fix the comment about the end never falling before the start. The function still returns null on failure; I keep that contract and handle it in the caller.

I considered returning a sentinel pair or throwing from the helper instead. A null return plus a reversed pair is enough information, and it keeps the helper's shape. The setter then has three distinct outcomes to report.

The setter becomes the one place that decides. After splitting the code, it first clears both date boxes and the status text, so no path can leave an older week's dates behind. The ZC read now sits in a try/finally, so the reader is closed on the no-row path and if a cast of KSSJ or JSSJ throws. The reader is also closed before the two SFJL scalar queries run, where before it stayed open across them. That is probably kinder to the OleDb connection as well.

If there is no row, the status line says the code has no start and end dates. If the helper returns null, it says the dates could not be computed. If the trimmed end falls before the trimmed start, it says the week is already fully covered by existing records. Only otherwise are the two boxes filled, in the same "yyyy年MM月dd日" format as today.

I compare .Date on both sides for the fully-covered test, because the boxes show whole days. A start and end on the same date is still a valid one-day range and is still shown. With the week example above, the new code finds jzsj 2012-09-30 before kssj 2012-11-01, leaves both boxes empty and shows the "fully covered" message.

A second example shows what stays the same. With one record from 2012-10-01 to 2012-10-10, the start moves to 2012-10-11. The end query needs an SSQZ at or after 2012-10-14, finds none and returns DBNull, so the end stays 2012-10-14. Both today and after the change the boxes read 2012年10月11日 and 2012年10月14日, and the status line is empty. Codes of four characters or fewer are still ignored entirely, as before.

For the status line I add a label under the end-date row in the designer region. It is red so it reads as a warning, and it starts with empty text, so a control that was never given a code looks as it does now. Adding it touches the field list, the creation list, the property block, the Controls.Add list and the control's height, which grows from 128 to 144 so the label fits. The file header comment also changes, since the setter no longer always writes into the boxes.

Callers need to know whether KSSJ and JSSJ can be read, because ParseExact still throws a FormatException on an empty box. I add a read-only HasRange property that is true when both boxes hold text. It is false before any code is set and after any of the three failure outcomes. The KSSJ and JSSJ getters themselves stay as they are, including what they throw. Callers that read them right after setting a valid code with an open range get exactly the same values as today.

One behaviour a caller will notice is that after a no-row code, KSSJ throws instead of quietly returning the stale date. That is intended: a stale date is the bug. The fully-covered case likewise throws instead of returning a day outside the week, and HasRange lets a caller check first. Setting a code whose trimming query fails no longer throws from the setter at all.

Tests should cover these cases. A ZC code with no row clears previously filled boxes and sets HasRange to false. A week covered by one long SFJL record yields empty boxes and the fully-covered message, not a one-day range. A partially covered week yields the trimmed range exactly as today. A trimmed range whose start and end fall on the same date is still shown. Finally, switching from a failing code back to a good one clears the status line and fills both boxes again.

@@ -2,8 +2,9 @@
  * Shows a period code as a year plus a week number, with that week's start and end dates trimmed
  * away from SFJL records that cover either end. Setting ZC splits the code, reads the stored start
  * and end from the ZC table, adjusts them through CountZcKssjAndJzsj and writes them into the two
- * disabled date boxes. KSSJ and JSSJ then parse those boxes back into the first and last second of
- * the range.
+ * disabled date boxes. When the code has no row, the adjustment fails or nothing of the week is
+ * left, the boxes are cleared and a status line says why. HasRange tells whether the boxes hold a
+ * range; KSSJ and JSSJ then parse those boxes back into the first and last second of the range.
  */
 namespace Invoice.Home
 {
@@ -17,6 +18,7 @@
         System.Windows.Forms.Label label1;
         System.Windows.Forms.Label label2;
         System.Windows.Forms.TextBox textBoxWeek;
+        System.Windows.Forms.Label labelStatus;
 
         private System.ComponentModel.Container components = null;
 
@@ -48,6 +50,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.textBoxWeek = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
+            this.labelStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // textBoxJSSJ
@@ -120,8 +123,18 @@
             this.label2.Text = "周";
             this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // labelStatus
+            // 
+            this.labelStatus.ForeColor = System.Drawing.Color.Red;
+            this.labelStatus.Location = new System.Drawing.Point(35, 116);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(232, 16);
+            this.labelStatus.TabIndex = 17;
+            this.labelStatus.Text = "";
+            // 
             // UserControlFSBGeTax
             // 
+            this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.textBoxWeek);
             this.Controls.Add(this.label1);
@@ -131,7 +144,7 @@
             this.Controls.Add(this.textBoxKSSJ);
             this.Controls.Add(this.label4);
             this.Name = "UserControlFSBGeTax";
-            this.Size = new System.Drawing.Size(304, 128);
+            this.Size = new System.Drawing.Size(304, 144);
             this.ResumeLayout(false);
 
         }
@@ -149,23 +162,54 @@
                     this.labelYear.Text = value.Substring(0, 4);
                     this.textBoxWeek.Text = value.Substring(4);
 
-                    // Single quotes are doubled so the code stays one SQL string literal. If no
-                    // row matches, the date boxes keep their previous text.
+                    // The dates of the previous code are cleared first, so that a code without a
+                    // usable range never shows another week's dates.
+                    this.textBoxKSSJ.Text = "";
+                    this.textBoxJSSJ.Text = "";
+                    this.labelStatus.Text = "";
+
+                    // Single quotes are doubled so the code stays one SQL string literal. The
+                    // reader is closed before the SFJL queries run, whatever happens here.
+                    System.DateTime kssj;
+                    System.DateTime jzsj;
                     string commandText = "select KSSJ, JSSJ from ZC where ZC = '" + value.Replace("'", "''") + "'";
                     System.Data.OleDb.OleDbDataReader dataReader = Selvoza.Data.Database.Instance.ExecuteReader(commandText);
-                    if (dataReader.Read()) {
-                        System.DateTime kssj = (System.DateTime)dataReader["KSSJ"];
-                        System.DateTime jzsj = (System.DateTime)dataReader["JSSJ"];
-
-                        System.DateTime[] dtArr = CountZcKssjAndJzsj(kssj, jzsj);
-                        kssj = dtArr[0];
-                        jzsj = dtArr[1];
-
-                        this.textBoxKSSJ.Text = kssj.ToString("yyyy年MM月dd日");
-                        this.textBoxJSSJ.Text = jzsj.ToString("yyyy年MM月dd日");
-                    }
-                    dataReader.Close();
+                    try {
+                        if (!dataReader.Read()) {
+                            this.labelStatus.Text = "该周次没有对应的起止日期";
+                            return;
+                        }
+                        kssj = (System.DateTime)dataReader["KSSJ"];
+                        jzsj = (System.DateTime)dataReader["JSSJ"];
+                    }
+                    finally {
+                        dataReader.Close();
+                    }
+
+                    System.DateTime[] dtArr = CountZcKssjAndJzsj(kssj, jzsj);
+                    if (dtArr == null) {
+                        this.labelStatus.Text = "无法计算本周的起止日期";
+                        return;
+                    }
+
+                    // An end day before the start day means existing records already cover the
+                    // whole week. A start and end on the same day is still a one-day range.
+                    if (dtArr[1].Date.CompareTo(dtArr[0].Date) < 0) {
+                        this.labelStatus.Text = "本周日期已被已有记录全部覆盖";
+                        return;
+                    }
+
+                    this.textBoxKSSJ.Text = dtArr[0].ToString("yyyy年MM月dd日");
+                    this.textBoxJSSJ.Text = dtArr[1].ToString("yyyy年MM月dd日");
                 }
+            }
+        }
+
+        // True when the date boxes hold a range for the current code. KSSJ and JSSJ can only be
+        // read when this is true.
+        public bool HasRange {
+            get {
+                return this.textBoxKSSJ.Text.Length > 0 && this.textBoxJSSJ.Text.Length > 0;
             }
         }
 
@@ -195,13 +239,11 @@
                 if (value != System.DBNull.Value) kssj = ((System.DateTime)value).AddDays(1);
 
                 // The earliest SSQS among records covering the end moves the end to the day before
-                // it. The end is never allowed to fall before the start.
+                // it. The end may then fall before the start, which means nothing of the range is
+                // left; the pair is returned as it is and the caller checks for that.
                 commandText = string.Format("select Min(SSQS) from SFJL where FORMAT(SSQS, 'yyyy-MM-dd HH:mm:ss') < '{0}' and FORMAT(SSQZ, 'yyyy-MM-dd HH:mm:ss') >= '{1}'", jzsj.ToString("yyyy-MM-dd HH:mm:ss"), jzsj.ToString("yyyy-MM-dd HH:mm:ss"));
                 value = Selvoza.Data.Database.Instance.ExecuteScalar2(commandText, null);
-                if (value != System.DBNull.Value) {
-                    jzsj = ((System.DateTime)value).AddDays(-1);
-                    if (jzsj.CompareTo(kssj) < 0) jzsj = kssj;
-                }
+                if (value != System.DBNull.Value) jzsj = ((System.DateTime)value).AddDays(-1);
 
                 return new System.DateTime[] { kssj, jzsj };
             }
